Each registry test makes up a fresh application name, and whatever is stored on disk under that name stays there after the test ends. The takeover test always leaves its new config folder behind with two files in it, and if it fails early the all-users folder stays as well. Since the names never repeat, the leftovers grow with every run on developer machines and build agents. Each test should leave no folder of its own behind, whether it passes or fails, and must never delete a folder belonging to another application name. The existing checks stay as they are.

The constructor gives every test its own application name, "RegistryTest" followed by a new Guid. That keeps the tests apart, but nothing ever takes away what is stored under that name. The class has a setup step and no matching teardown, and because a Guid does not repeat, no later run overwrites or reuses an earlier run's folders. Each run adds new ones.

The takeover test shows this most plainly. It creates the all-users folder with a reports subfolder, writes RegisterOnDB.xml and sales.rpt, and then reads AppConfigFolder, which moves everything. Its last assertion confirms that the all-users folder is gone, but the same assertions also prove that both files now sit in the config folder, and there they stay. If the property throws, or the move does not happen, the all-users folder is left over instead. The key tests probably leave a stored document in the config folder too, because their values have to survive a Refresh.

xUnit calls Dispose on the test instance after each test, including a failed one, so implementing IDisposable covers every test in one place. A try/finally inside the takeover test would cover only that test, and would have to be copied into any test that stores something. A class fixture would run only once for the whole class, while the name changes for each test, so it would have to collect names for no benefit.

Teardown needs two facts: the name this instance chose, and the all-users folder if the test made one. I keep the name in a readonly field set by the constructor. The takeover test records its path in a second field before it creates the directory, so even a failure while writing the two files leaves something to clean from. For the other tests that field stays null and the step is skipped.

The order in Dispose matters because reading AppConfigFolder has an effect: it takes over the all-users folder. I delete the recorded all-users folder first and only then ask for the config folder. If the takeover is what broke, the old folder has already been dealt with by the time the property is read again. The second step sits in a finally block, so a failing first deletion does not prevent the attempt at the second.

The real danger is a recursive delete on a path the test does not build itself. ApplicationName is static, so another test class running in parallel could have changed it by the time Dispose runs, and AppConfigFolder would then point at somebody else's data. The helper therefore walks up from the given path and deletes only the nearest folder whose name contains this instance's own name. If no folder on the path matches, it does nothing. Both deletions go through it, because the all-users path is also built from the static property.

Take the name RegistryTest1a2b as a short example. After a passing takeover test today, a config path such as /data/RegistryTest1a2b still holds reports/sales.rpt and RegisterOnDB.xml. With the new teardown the all-users path no longer exists, so the first step deletes nothing, and the second finds RegistryTest1a2b and removes it with its contents. If the config path is /data/RegistryTest1a2b/config instead, the walk passes over config and removes its parent, so no empty shell remains. If the property returns /data/Other, then Other, data and the root all fail to match, and nothing is touched.

Some things I leave alone on purpose. The folder above the application's own all-users folder may belong to a real installation, so it stays even when the test was the one that created it. I also do not put back an earlier ApplicationName: the tests never read one before setting their own, and I would have to check how the setter treats whatever the getter gives at that point. A failed deletion is not swallowed, because a file still held open after a test is worth knowing about; that the registry closes its document after writing is probably so, but should be confirmed on the first run.

No assertion changes, so the tests pin down exactly what they did before. The cleanup itself is best checked by listing both data folders before and after a run and looking for names starting with RegistryTest, once with all tests passing and once with the takeover test made to fail before it reads the property. Neither run should add an entry.

@@ -1,6 +1,7 @@
 /*
  * Checks the app registry: which value types survive a Refresh, how keys are found and created,
- * and that AppConfigFolder takes over the all-users data folder.
+ * and that AppConfigFolder takes over the all-users data folder. Each test deletes the folders
+ * stored under its own application name when it ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -9,13 +10,21 @@
 
 namespace Tests
 {
-    public class AppRegistryTests
+    public class AppRegistryTests : IDisposable
     {
+        // The name this test runs under. AppRegistry.ApplicationName is static and could have been
+        // changed by the time the test is cleaned up.
+        private readonly string applicationName;
+
+        // Set only by a test that creates an all-users folder itself.
+        private string allUsersFolder;
+
         public AppRegistryTests()
         {
             // xUnit creates a new instance for each test, so every test works under its own
             // application name and sees none of the others' keys or folders.
-            AppRegistry.ApplicationName = "RegistryTest" + Guid.NewGuid().ToString("N");
+            applicationName = "RegistryTest" + Guid.NewGuid().ToString("N");
+            AppRegistry.ApplicationName = applicationName;
         }
 
         [Fact]
@@ -61,6 +70,8 @@
         public void ConfigFolderTakesOverTheAllUsersFolderWithItsSubfolders()
         {
             var allUsers = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "arionsoftware", AppRegistry.ApplicationName);
+            // Noted before anything is created, so that a failure further down is cleaned up too.
+            allUsersFolder = allUsers;
             Directory.CreateDirectory(Path.Combine(allUsers, "reports"));
             File.WriteAllText(Path.Combine(allUsers, "RegisterOnDB.xml"), "<DBCreation/>");
             File.WriteAllText(Path.Combine(allUsers, "reports", "sales.rpt"), "report");
@@ -73,5 +84,35 @@
             Assert.Equal("<DBCreation/>", File.ReadAllText(Path.Combine(folder, "RegisterOnDB.xml")));
             Assert.False(Directory.Exists(allUsers));
         }
+
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            try
+            {
+                // This folder goes first, because reading AppConfigFolder below would move it if
+                // a failed test has left it in place.
+                if (allUsersFolder != null)
+                    DeleteOwnFolder(allUsersFolder);
+            }
+            finally
+            {
+                DeleteOwnFolder(AppRegistry.AppConfigFolder);
+            }
+        }
+
+        // Deletes the nearest folder on the path that carries this test's application name. A path
+        // without that name belongs to somebody else and is left alone.
+        private void DeleteOwnFolder(string path)
+        {
+            for (var folder = new DirectoryInfo(path); folder != null; folder = folder.Parent)
+            {
+                if (folder.Name.IndexOf(applicationName, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                if (folder.Exists)
+                    folder.Delete(true);
+                return;
+            }
+        }
     }
 }
